The scheduled Dropbox backup deletes old copies before it has made a new one. A run whose dump is missing or empty can still upload a worthless zip, record ultimo_backup and push a good copy out of the rotation. Older copies should go only once the new backup is confirmed in Dropbox with its full size, and ultimo_backup should be written only then. The three newest earlier copies stay beside the new one. A leftover same-day file must never pass for a fresh backup, the emailed backup must not go out without a good zip, and one check should start at most one run.

The Dropbox run does its work in the wrong order. It lists the Backup folder, deletes everything past the third newest date, and only then cleans up, dumps, zips and uploads. Each deletion is therefore made on the promise of a backup that does not exist yet. If anything after that point fails, the old copy is already gone from Dropbox, and so is its local folder.

The second half of the problem is that a failed dump can look like a success. The zip step asks only whether ArqZip already exists, then packs whatever is in CaminhoDump. An empty folder packs without complaint. The dump helper probably creates that folder itself, and an earlier run on the same day leaves it behind. The upload then goes ahead, and ultimo_backup is written as soon as UploadFile returns without throwing.

Take a machine with day/month/year short dates, where Dropbox holds copies dated 01-03-2024, 09-03-2024, 17-03-2024 and 25-03-2024, and a run on 02-04-2024 whose dump produces nothing in an existing folder. Today the count is 4, so the copy of 01-03 is deleted first. An empty zip then goes up and the date is recorded. The folder ends with three good copies and one useless one. Each later failure of that kind costs one more good copy, and nobody is told.

With the new order, the same run stops when it finds no dump at DumpPg. An IOException reaches the existing catch, which sends the usual error report. All four earlier copies are still there and ultimo_backup keeps its old value, so the backup is still due at a later check. That is what I want from a backup: a failure costs a report and a retry, never history.

When the run succeeds, the retention result should not shift. Today three copies survive the trim and the new one makes four. Afterwards I list five names, set the current one aside, sort the remaining four newest first and skip three, which leaves 01-03-2024 to delete. The folder again holds 09-03, 17-03, 25-03 and 02-04.

A second run on the same day does differ slightly. Today the existing 02-04 copy counts as one of the three kept, so 09-03 is deleted as well. Excluding the current name means that rerunning a backup never costs an older one. I prefer that to trimming to three in total, which would quietly keep fewer copies than a normal run keeps now.

I also don't want to trust the upload call on its own. ListFolder can hand back null and DeletarArqAsync answers with a bool, so that helper probably absorbs some errors, and UploadFile may do the same. Listing the folder after the upload and comparing name and size with the local zip settles it without depending on how the helper behaves. If the listing is null, the copy counts as unconfirmed: the run is reported and nothing is recorded or trimmed. It still has to be checked that UploadFile overwrites a same-day copy; if it doesn't, the size comparison will usually expose that.

Leftover files are a quieter way to the same false success. ApagaBackupAnterior leaves a file it can't delete where it is. If ArqZip survives, the present zip step skips creation and carries on with the old archive. If the zip inside the folder is locked, the move fails, the failure is reported, and the upload still sends the earlier file. So both methods now stop before dumping if any of the three files is still there. I keep that test in the callers, because ApagaBackupAnterior is also called directly from the configuration window, where its silent behaviour has to stay.

The zip step belongs in one shared method, since the mail path has the same flaw: it reports a failed move and then sends the mail anyway. CompactaDump checks that the dump exists and is longer than zero bytes, creates the zip and moves it into the folder. Any of those failures throws, so neither caller can go on to upload or mail. The two pauses stay, because the dump may still need a moment to release its file.

Inside that method I move the zip before deleting the raw dump, the reverse of today. At present a locked dump prevents the move, even though the archive is already complete. In the new order a failure to delete the dump is reported on its own and the good zip is still used. The leftover costs disk space, and the next run with the same name tries to remove it again.

Trimming works from the names in the listing. Today every entry goes through ConverterParaData, so a stray file in the folder can either abort the run or count as a date. I rebuild the name from the parsed date and accept the entry only when the two match exactly, which also guarantees that the path sent for deletion is one that was listed. The shared ListaData field goes away: every thread cleared and filled the same list, which is no basis for choosing what to delete.

That leads to the scheduler. It starts one thread per qualifying row, yet every thread calls the same parameterless CriaBackupDropBox, so two due rows mean two runs on the same files for the same day. One could delete the zip that the other has just checked. Since the second run adds nothing, the loop now stops after starting the first. A manual mail backup that overlaps a scheduled run can still collide with it. I leave that alone, because guarding against it would mean making the window's caller wait.

For callers, CriaBackUpZip keeps its signature and still dumps on the calling thread before returning, so the configuration window behaves as before when things go well. What changes is the failure case: with a missing dump or a failed move, an error report goes out and no backup mail does. The local folder of a trimmed copy is still removed only after Dropbox confirms the deletion. The recursive delete already takes the zip inside it, so the separate file delete and pause aren't needed.

Tests should pin down the order and the selection. With a missing or zero-byte dump, there should be no upload, no update of ultimo_backup and no deletion. With a listing that is null, lacks the new name or shows another size, the last two must likewise not happen. For selection, the five dates above should yield only 01-03-2024, a same-day rerun over four names should yield none, and an unrelated file name should be ignored. A leftover ArqZip should stop both methods before the dump.

@@ -1,9 +1,10 @@
 /*
  * Makes database backups and sends them off the machine, either to Dropbox or by email.
  * VerificaParaFazerBackup checks the sGerais.ListVersao rows to see whether a backup is due, and
- * for each due row it starts CriaBackupDropBox on a new thread. That method trims old copies in
- * the Dropbox Backup folder, dumps and zips the database, uploads the zip, then records
- * ultimo_backup. CriaBackUpZip does the same local steps and ends by handing the zip to
+ * for the first due row it starts CriaBackupDropBox on a new thread. That method dumps and zips
+ * the database, uploads the zip, confirms it in the Dropbox Backup folder, records ultimo_backup
+ * and only then trims the old copies there. CriaBackUpZip does the same local steps and ends by
+ * handing the zip to
  * EnviaPorEmailBancoDados. Both build their paths from myCNPJ and the current short date, and they
  * call ApagaBackupAnterior first so that a rerun on the same day starts clean.
  */
@@ -34,11 +35,9 @@
         classAuxiliarTelas Aux = new classAuxiliarTelas();
         ViewModel.classPostgreSQLBackup bp = new ViewModel.classPostgreSQLBackup();
         /// <summary>
-        /// Holds the dates parsed from the zip names in the Dropbox Backup folder.
-        /// CriaBackupDropBox clears it before each listing, so it holds only the latest listing,
-        /// and every thread started from this instance uses the same list.
-        /// </summary>
-        List<DateTime> ListaData = new List<DateTime>();
+        /// How many earlier backups stay in Dropbox beside the one just uploaded.
+        /// </summary>
+        const int CopiasAnteriores = 3;
 
         public async void VerificaParaFazerBackup()
         {
@@ -62,22 +61,26 @@
                     // once 8 whole days have passed.
                     TimeSpan dias = DateTime.Now.Subtract(v.ultimo_backup);
                     int DiasDecorido = dias.Days;
-                    // A separate thread is started for each row that qualifies, and each one calls
-                    // CriaBackupDropBox on this same instance. Because the threads are background
-                    // threads, they don't keep the process alive when it exits.
+                    // Every run works on the same files, so one run serves all the rows that are
+                    // due and the loop stops after starting it. Because the thread is a background
+                    // thread, it doesn't keep the process alive when it exits.
                     if (DiasDecorido > v.dias_backup && v.faz_backup)
+                    {
                         new Thread(() =>
                         {
                             CriaBackupDropBox();
                         })
                         { IsBackground = true }.Start();
+                        break;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Because this is async void, callers can't await it or see its exceptions. Errors caught
-        /// here go to email.EnviaErro.
+        /// here go to email.EnviaErro. The older copies in Dropbox are left alone until the new
+        /// one is confirmed there.
         /// </summary>
         public async void CriaBackupDropBox()
         {
@@ -106,65 +109,13 @@
                 //Cria a pasta Backup,caso nao exista 
                 client = await dropBox.Inicializa("/" + Aux.SemFormatacao(SharedVariables.apps.myCNPJ)+"/Backup");
 
-                //Lista as datas dos backups que ja estao na dropBox
-                ListaData.Clear();
-                // When ListDrop is null, no dates are collected and nothing is trimmed.
-                ListFolderResult ListDrop = await dropBox.ListFolder(client, "/" + Aux.SemFormatacao(SharedVariables.apps.myCNPJ) + @"/Backup");
-                if(ListDrop != null)
-                {
-                    var xLabel = ListDrop.Entries;
-                    foreach (Metadata c in xLabel)
-                    {
-                        // Every entry is read as a backup name. The prefix and .zip are stripped
-                        // and hyphens turned back into slashes so that Aux.ConverterParaData can
-                        // parse the short date.
-                        string Name = c.Name.Replace("ZALLENIX_", "").Replace(".zip", "").Replace("-","/");
-                        ListaData.Add(Aux.ConverterParaData(Name));
-                    }
-                }
-
-                //Verifica se na dropBox tem mais de 3 arquivos, se sim, deletar os mais antigos 
-                if (ListaData != null && ListaData.Count > 3)
-                {
-                    // Sorted newest first, and everything after the third is removed: five dates
-                    // keep the three newest and delete the two oldest. This runs before today's
-                    // upload, so it counts only files already in Dropbox.
-                    var ArqOrder = ListaData.OrderByDescending(x => x).ToList();
-
-                    int count = 0;
-                    foreach (DateTime c in ArqOrder)
-                    {
-                        count++;
-                        if (count>3)
-                        {
-                            // Errors are swallowed per date, so one failed deletion does not stop
-                            // the loop.
-                            try
-                            {
-                                string CaminhoDel = SharedVariables.apps.PathMeusDocumentos + @"\ZALLENIX\" + CNPJ + @"\Backup_DataBase\";
-                                string Arquivo = "ZALLENIX_" + c.ToShortDateString().Replace(@"/", @"-");
-                                // Local copies are deleted only after Dropbox reports that the
-                                // delete succeeded. The per-day folder is then removed
-                                // recursively, along with anything still in it.
-                                if (await dropBox.DeletarArqAsync(client, "/" + Aux.SemFormatacao(SharedVariables.apps.myCNPJ) + "/Backup/" + Arquivo + ".zip"))
-                                {
-
-                                    if (File.Exists(CaminhoDel + @"\" + Arquivo + @"\" + Arquivo+ ".zip"))
-                                        File.Delete(CaminhoDel + @"\" + Arquivo + @"\" + Arquivo + ".zip");
-
-                                    Thread.Sleep(500);
-
-                                    if (Directory.Exists(CaminhoDel + @"\" + Arquivo))
-                                        Directory.Delete(CaminhoDel + @"\" + Arquivo, true);
-                                }
-                            }
-                            catch (Exception ex) { }
-                        }
-                    }
-                }
-
                 //Deletar os arquivos antigos
-                ApagaBackupAnterior(ArqZip, CaminhoDump + @"\" + NomeArquivo + ".zip", DumpPg);
+                string ZipNaPasta = CaminhoDump + @"\" + NomeArquivo + ".zip";
+                ApagaBackupAnterior(ArqZip, ZipNaPasta, DumpPg);
+
+                // A file that could not be deleted would pass for the new backup further on.
+                if (File.Exists(ArqZip) || File.Exists(ZipNaPasta) || File.Exists(DumpPg))
+                    throw new IOException("Nao foi possivel apagar o backup anterior: " + CaminhoDump);
 
 
                 //Gera o dump do banco de dados
@@ -180,32 +131,8 @@
                 //Cria o arquivo ZIP 
                 try
                 {
-                    Thread.Sleep(1000);
-
-                    if (!File.Exists(ArqZip))
-                    {
-                        // ZipFile.CreateFromDirectory throws if CaminhoDump doesn't exist. That
-                        // sends the run to the outer catch and skips the upload.
-                        ZipFile.CreateFromDirectory(CaminhoDump, ArqZip);
-                    }
-
-                    Thread.Sleep(500);
-
-                    try
-                    {
-                        // The raw dump is deleted once it is in the zip, and the zip is moved into
-                        // CaminhoDump, which is where the upload reads it from.
-                        if (File.Exists(DumpPg))
-                            File.Delete(DumpPg);
-
-                        if (File.Exists(ArqZip))
-                            File.Move(ArqZip, CaminhoDump + @"\" + NomeArquivo + ".zip");
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure here is reported, but the upload below is still attempted.
-                        email.EnviaErro("CriaBackup()", "Caminho= " + CaminhoDump + @"\" + NomeArquivo + ".zip" + "\r\n\r\n" + ex.ToString());
-                    }
+                    // Throws when there is no good zip to send, which skips the upload below.
+                    CompactaDump(CaminhoDump, ArqZip, ZipNaPasta, DumpPg);
 
 
                     //Copia o arquivo para o dropBox
@@ -214,10 +141,35 @@
                         string De = CaminhoDump + "/";
                         string Para = "/" + Aux.SemFormatacao(SharedVariables.apps.myCNPJ) + "/Backup";
                         await dropBox.UploadFile(client, De, Para, NomeArquivo + ".zip");
-                        // ultimo_backup is written only after UploadFile returns without throwing,
-                        // and VerificaParaFazerBackup compares against this value on the next
-                        // check.
+
+                        // The upload counts only when Dropbox lists the zip with its full size.
+                        ListFolderResult ListDrop = await dropBox.ListFolder(client, Para);
+                        long Tamanho = new FileInfo(ZipNaPasta).Length;
+                        if (ListDrop == null || !ListDrop.Entries.Any(x => x.IsFile && x.Name == NomeArquivo + ".zip" && (long)x.AsFile.Size == Tamanho))
+                            throw new IOException("O backup nao foi confirmado na dropBox: " + NomeArquivo + ".zip");
+
+                        // ultimo_backup is written only after the copy is confirmed, and
+                        // VerificaParaFazerBackup compares against this value on the next check.
                         await SQL.ExcSql(SharedVariables.apps.StrConn, "update aux_zallenix set ultimo_backup =" + Aux.FormatToDataSQL(DateTime.Now) + " WHERE id = '1'");
+
+                        //Com o novo backup confirmado, deleta os mais antigos
+                        string CaminhoDel = Directory.GetParent(CaminhoDump).FullName + @"\";
+                        foreach (string Antigo in CopiasParaApagar(ListDrop, NomeArquivo))
+                        {
+                            // Errors are swallowed per copy, so one failed deletion does not stop
+                            // the loop.
+                            try
+                            {
+                                // The local per-day folder is removed, with anything still in it,
+                                // only after Dropbox reports that the delete succeeded.
+                                if (await dropBox.DeletarArqAsync(client, Para + "/" + Antigo + ".zip"))
+                                {
+                                    if (Directory.Exists(CaminhoDel + Antigo))
+                                        Directory.Delete(CaminhoDel + Antigo, true);
+                                }
+                            }
+                            catch (Exception) { }
+                        }
 
                     }
                     catch (Exception ex)
@@ -262,6 +214,11 @@
 
 
 
+                // A file that could not be deleted would pass for the new backup further on.
+                string ZipNaPasta = CaminhoDump + @"\" + NomeArquivo + ".zip";
+                if (File.Exists(ArqZip) || File.Exists(ZipNaPasta) || File.Exists(DumpPg))
+                    throw new IOException("Nao foi possivel apagar o backup anterior: " + CaminhoDump);
+
                 foreach (ListConfigRegionais i in appr.ListConfigSQLite.Where(x => x.preferencial.Equals("S")))
                 {
                     bp.PostgreSqlDump(SharedVariables.apps.StrConn, CNPJ, i.IpServer, i.Porta, i.DatabaseName, i.User_Id, i.senha, NomeArquivo);
@@ -280,28 +237,10 @@
                         try
                         {
 
-                            Thread.Sleep(1000);
-
-                            if (!File.Exists(ArqZip))
-                            {
-                                ZipFile.CreateFromDirectory(CaminhoDump, ArqZip);
-                            }
-
-                            Thread.Sleep(500);
-
-                            try
-                            {
-                                if (File.Exists(DumpPg))
-                                    File.Delete(DumpPg);
-
-                                if (File.Exists(ArqZip))
-                                    File.Move(ArqZip, CaminhoDump + @"\" + NomeArquivo + ".zip");
-                            }
-                            catch (Exception ex) { email.EnviaErro("CriaBackUpZip()", ex.ToString()); }
-
-                            // This is the zip's path after the move. The mail is still sent if the
-                            // move failed and was only reported.
-                            EnviaPorEmailBancoDados(SharedVariables.apps.PathMeusDocumentos + @"\ZALLENIX\" + CNPJ + @"\Backup_DataBase\" + NomeArquivo + @"\" + NomeArquivo + ".zip");
+                            // Throws when there is no good zip, so the mail goes out only with a
+                            // backup made by this run.
+                            CompactaDump(CaminhoDump, ArqZip, ZipNaPasta, DumpPg);
+                            EnviaPorEmailBancoDados(ZipNaPasta);
 
                         }
                         catch (Exception ex)
@@ -351,6 +290,64 @@
         }
 
         /// <summary>
+        /// Zips the dump folder and moves the zip into it. Throws when the dump is missing or
+        /// empty, or when the zip can't be created or moved, so after a normal return ZipNaPasta
+        /// is a new backup.
+        /// </summary>
+        void CompactaDump(string CaminhoDump, string ArqZip, string ZipNaPasta, string DumpPg)
+        {
+            Thread.Sleep(1000);
+
+            // An empty folder would be zipped without any error, so the dump is checked first.
+            FileInfo Dump = new FileInfo(DumpPg);
+            if (!Dump.Exists || Dump.Length == 0)
+                throw new IOException("O dump nao foi gerado ou esta vazio: " + DumpPg);
+
+            ZipFile.CreateFromDirectory(CaminhoDump, ArqZip);
+
+            Thread.Sleep(500);
+
+            File.Move(ArqZip, ZipNaPasta);
+
+            try
+            {
+                File.Delete(DumpPg);
+            }
+            catch (Exception ex)
+            {
+                // The zip is already complete, so a leftover dump is only reported.
+                email.EnviaErro("CompactaDump()", "Caminho= " + DumpPg + "\r\n\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the names, without .zip, of the backups in the listing that are older than the
+        /// CopiasAnteriores newest ones. NomeAtual is never counted or returned.
+        /// </summary>
+        List<string> CopiasParaApagar(ListFolderResult ListDrop, string NomeAtual)
+        {
+            string Prefixo = NomeAtual.Substring(0, NomeAtual.IndexOf("_") + 1);
+            var Copias = new List<KeyValuePair<DateTime, string>>();
+
+            foreach (Metadata c in ListDrop.Entries)
+            {
+                // An entry counts as a backup only if the date read from its name gives the same
+                // name back. Anything else in the folder is ignored.
+                try
+                {
+                    DateTime Data = Aux.ConverterParaData(c.Name.Replace(Prefixo, "").Replace(".zip", "").Replace("-", "/"));
+                    string Nome = Prefixo + Data.ToShortDateString().Replace(@"/", @"-");
+
+                    if (c.Name == Nome + ".zip" && Nome != NomeAtual)
+                        Copias.Add(new KeyValuePair<DateTime, string>(Data, Nome));
+                }
+                catch (Exception) { }
+            }
+
+            return Copias.OrderByDescending(x => x.Key).Skip(CopiasAnteriores).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
         /// Deletes the zip and the dump that an earlier backup of the same name left behind. A
         /// file that can't be deleted is left as it is.
         /// </summary>
